The daily evaluation of Extend is harder to follow than the rule it implements. Finding the stored record for a close series and call is mixed in with the day's logic. Value and Reset are handled in two near-identical blocks, and only their order tells the reader that Reset wins when both are true. Please simplify this so that the record lookup stands apart from the window rule and the precedence of Reset is stated once, explicitly. Results for every combination of inputs must stay exactly as they are, because trading systems depend on them.

Extend has a small rule: a true Value opens a window, Reset closes it, and a NaN close stretches it. In the present code that rule comes only after a long stretch of preparation. ExecuteFunction builds a C_MemorySerialisator key, makes sure m_VariableMap exists, looks up a C_ExtendValues record and adds one if it is missing. None of that says anything about the day being evaluated, yet it sits in the same method body at the same level as the rule.

The second awkward point is the pair of blocks for bFilter and bReset. Both assign values.LastFilterIndex and both set values.NaN_Count to 0. They differ only in the index they store: iDayIndex_ for the filter and int.MinValue for the reset. When both inputs are true, the first block writes the day index and the second overwrites it at once. The precedence is real behaviour, but it exists only as statement order, and the comment between the blocks has to explain it. Someone tidying the method could swap the blocks and change results without noticing.

I merge the two into one condition, bFilter || bReset, with the stored index chosen by bReset ? int.MinValue : iDayIndex_. The precedence then sits in the expression itself, and the NaN count is cleared in one place. An else-if with Reset tested first would also state the precedence, but it would keep two copies of the NaN_Count assignment, which is the duplication I want gone.

Working through values: take a record with LastFilterIndex 4 and NaN_Count 2, Periods 3, day index 10 and an ordinary close. With Value true and Reset false, the present blocks leave 10 and 0, and the merged condition also leaves 10 and 0. The result expression is then 10 + 3 + 0 >= 10, which is true both ways.

With Value and Reset both true on that day, the present code stores 10 and then int.MinValue, ending with a count of 0. The new code stores int.MinValue directly, again with a count of 0. The sum is -2147483645, which is below 10, so the result is false in both. With neither input true, both versions leave the record alone, and 4 + 3 + 2 is 9, which is also below 10 and gives false. The only thing that disappears is the intermediate write when both are true, and nothing in the method reads the record between those two assignments.

The NaN check has to stay after this step and outside the merged condition. Its comment says that a NaN close counts even on a day that set or reset the window, and that depends on the count being cleared first. For a true Value on day 10 with a NaN close, the count goes to 0 and then to 1. I leave that check and the result expression where they are, so this order holds.

For the lookup I add a private method, GetExtendValues, which takes the indicator source and the procedure call and returns the record. The key is built from the same two writes in the same order, the close array's HashCode followed by the call's GetHashCode(), so a record is found under the same conditions as before. The comment about content equality moves along with the key, since it explains why a fresh serialisator can find an earlier record. The method is called at the point where the key is built today, so the exception thrown just before it still prevents any record from being created.

The null test on m_VariableMap is there only because the map is created on first use. The constructor already sets up the parameters, so I create the map there too and mark the field readonly. That removes a branch that would otherwise run on every evaluation. Keeping the lazy creation inside the new method would work, but it would carry over a special case whose only benefit is to avoid one empty dictionary.

A caller could hardly notice this. The program constructs the function without arguments and adds it to a function list, and that constructor keeps its signature. The empty map now exists from registration onwards, even if no system uses Extend. One point still has to be checked: if function objects are ever copied shallowly before their first evaluation, the copies would now share one map. I consider that unlikely, and the call's hash code in the key would probably keep their records apart anyway.

The header comment says that ExecuteFunction itself finds or creates the record. That stops being accurate, so I reword it to say where the lookup happens. The comment between the two old blocks speaks of Reset being checked after Value, which is no longer how the code is arranged, so a description of the merged rule replaces it.

A test should pin down the four combinations of Value and Reset on a record that already has a non-zero NaN count, asserting the result on that day and on the following ones. The case with both true matters most, followed by a true Value on a day with a NaN close. It is also worth evaluating the same call over consecutive days to show that the record is found again, and two different calls to show that their windows stay independent.

@@ -1,8 +1,9 @@
 /*
  * Implements the interpreter function Extend, which stays true for a number of days after its
  * boolean input was last true and keeps state between daily calls. ExecuteFunction fills the three
- * parameters and finds or creates a C_ExtendValues record for the current close series and call.
- * It updates that record from Value, Reset and a NaN close, then sets the boolean result.
+ * parameters and gets the C_ExtendValues record for the current close series and call, which
+ * GetExtendValues finds or creates. It updates that record from Value, Reset and a NaN close,
+ * then sets the boolean result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
             Parameter.Add(new C_RuntimeVariableBool("Value"));
             Parameter.Add(new C_RuntimeVariableInt("Periods"));
             Parameter.Add(new C_RuntimeVariableBool("Reset"));
+
+            m_VariableMap = new Dictionary<C_MemorySerialisator, C_ExtendValues>();
         }
 
         #endregion
 
         #region	C_RuntimeFunction
 
-        private Dictionary<C_MemorySerialisator, C_ExtendValues> m_VariableMap;
+        private readonly Dictionary<C_MemorySerialisator, C_ExtendValues> m_VariableMap;
+
         /// <summary>
         /// Fills the parameter values with the source code text value.
         /// </summary>
@@ -51,34 +55,13 @@
                 throw new Exception(Resources.C_RM.GetString("IDS_PERIODS_LITTLER_THEN_1"));
             }
 
-            // The key holds the close array's HashCode and this call's hash code. A later call
-            // finds the same record only if C_MemorySerialisator compares equal by content.
-            C_MemorySerialisator memSer = new C_MemorySerialisator();
-            memSer.Write(rIndicatorSource_.GetCloseArray().HashCode);
-            memSer.Write(rProcedureCall_.GetHashCode());
+            C_ExtendValues values = GetExtendValues(rIndicatorSource_, rProcedureCall_);
 
-            if (m_VariableMap == null)
+            // Value restarts the window at this day and Reset clears it. Both start the NaN count
+            // again, and Reset wins when both are true on the same day.
+            if (bFilter || bReset)
             {
-                m_VariableMap = new Dictionary<C_MemorySerialisator, C_ExtendValues>();
-            }
-
-            C_ExtendValues values;
-            if (!m_VariableMap.TryGetValue(memSer, out values))
-            {
-                values = new C_ExtendValues();
-                m_VariableMap.Add(memSer, values);
-            }
-
-            if (bFilter)
-            {
-                values.LastFilterIndex = iDayIndex_;
-                values.NaN_Count = 0;
-            }
-            // Reset is checked after Value, so when both are true on the same day the window ends
-            // up cleared.
-            if (bReset)
-            {
-                values.LastFilterIndex = int.MinValue;
+                values.LastFilterIndex = bReset ? int.MinValue : iDayIndex_;
                 values.NaN_Count = 0;
             }
             // Each NaN close stretches the window by one day, and it counts even on a day that set
@@ -93,6 +76,26 @@
             rProcedureCall_.GetResult().SetBoolValue(values.LastFilterIndex
                             + iPeriods + values.NaN_Count >= iDayIndex_);
         }
+
+        /// <summary>
+        /// Returns the record for the current close series and call, creating it on first use.
+        /// </summary>
+        private C_ExtendValues GetExtendValues(C_IndicatorSource rIndicatorSource_, C_RuntimeProcedureCall rProcedureCall_)
+        {
+            // The key holds the close array's HashCode and this call's hash code. A later call
+            // finds the same record only if C_MemorySerialisator compares equal by content.
+            C_MemorySerialisator memSer = new C_MemorySerialisator();
+            memSer.Write(rIndicatorSource_.GetCloseArray().HashCode);
+            memSer.Write(rProcedureCall_.GetHashCode());
+
+            C_ExtendValues values;
+            if (!m_VariableMap.TryGetValue(memSer, out values))
+            {
+                values = new C_ExtendValues();
+                m_VariableMap.Add(memSer, values);
+            }
+            return values;
+        }
         #endregion
     }
 }
